While choosing an attack target, clicking the attacking zone again only logs "You can't attack your self!" and leaves the player stuck in targeting mode. Add an optional setting so that this click backs out of targeting, the way the back button does.

When `m_SelectingAttackTarget` is set, `ZoneSelected` re-highlights the source zone and then tests the clicked zone. The first condition is `a_SelectedZone != ZoneBeingActioned`, so a click on the source zone itself always falls into the else branch. That branch logs the self-attack message, and targeting mode stays on. For a player, tapping the zone they started from again is the natural way to say "never mind". Today the only way out is the back button, which other UI wires to `OnAttackBackPressedEvent`.

I want a public, inspector-visible bool on the component. When it is on, a click on the source zone during targeting leaves targeting mode. I clear `SelectingAttackTarget` and raise `OnAttackBackPressedEvent`, so subscribers behave exactly as they do for the back button. `MultiplayerZone` subscribes to that event, probably to clear target highlighting. Then I call `ShowPopup(m_ZoneBeingActioned)` so the normal popup for the zone is drawn again. This mirrors the tail of the successful attack path, which also sets `SelectingAttackTarget = false` and then calls `ShowPopup(m_ZoneBeingActioned)`. I raise the event before `ShowPopup` so handlers finish their cleanup before the popup rebuilds its buttons through `m_ZoneActionButtons.ShowPopup`. That call probably restores the normal action buttons. I considered calling `HidePopup` instead, but that would drop the zone and reset the camera entirely. The back button's meaning is "return to the zone's actions", not "close everything".

The field defaults to false, so existing scenes behave exactly as now. The check sits right after the re-highlight and returns early, so the ownership and connectivity tests below it are untouched. A friendly zone that is not the source still reaches the self-attack log as before. The existing comment stays accurate, because that branch still requires a different zone.

Example: the source is zone 3 and the player clicks zone 3 while targeting. With the option off, the code logs "You can't attack your self!" and targeting continues, as today. With the option on, targeting ends, `OnAttackBackPressed` fires and zone 3's popup is shown again. A test should pin down both cases. It should also check that clicking another zone owned by the player still only logs.

@@ -124,6 +124,12 @@
 	}
 	private bool m_SelectingBuildUnit = false;
 
+	/// <summary>
+	/// When true, clicking the attacking zone again while choosing a target leaves targeting mode
+	/// and returns to that zone's normal popup, raising OnAttackBackPressed as the back button does.
+	/// </summary>
+	public bool m_CancelAttackOnSourceReselect = false;
+
 	public static event Action OnAttackBackPressed;
 	public static event Action OnBuildBackPressed;
 	public static event Action<MultiplayerZone, MultiplayerZone> OnAttackTargetChosen;
@@ -294,6 +300,15 @@
 		{
 			// Keeps the attacking zone highlighted while the player picks a target.
 			m_ZoneBeingActioned.SetZoneIsSelected(true);
+			// With the option on, clicking the attacking zone again backs out of targeting. The back
+			// event is raised before the popup is rebuilt so listeners can clean up first.
+			if(m_CancelAttackOnSourceReselect && a_SelectedZone == ZoneBeingActioned)
+			{
+				SelectingAttackTarget = false;
+				OnAttackBackPressedEvent();
+				ShowPopup(m_ZoneBeingActioned);
+				return;
+			}
 			// The target must be a different zone, and at least one of two things must hold: its
 			// start-of-round owner or its live owner differs from the source's start-of-round
 			// owner. A zone is refused only when both match the source's owner; that case logs the
